Dragging a block into a neighbour feels wrong. Each frame's drag step is either accepted whole or thrown away whole, so a quick drag toward another block leaves a visible gap instead of stopping against it. Worse, a very fast swipe can move a block far enough in one frame to land beyond a neighbour in the same row or column, jumping straight through it. A slide should go as far as the finger asks and stop edge to edge with the first block in its path, however large the step is. The crash horn should still sound when that happens.

Today MoveBlock saves the position in _v3 and, when canMoveTransform is true, adds the difference between currTouchPos and lastTouchPos along the block's axis, clamped to min and max. It then asks CheckRectIntersect whether the block now overlaps any other block. If it does, the horn coroutine is restarted and the position goes back to _v3. Only the end point of the step is tested, and the only possible outcomes are all of the step or none of it.

That has two effects, and both come from the same cause. First, the block stops short. A drag step that would push the block partly into a neighbour is discarded, so the block stays where it was the frame before. That can be most of a cell away from the neighbour, and it only closes the gap if a later frame happens to produce a small enough step. The existing comment above the intersect test already admits this. Second, the block can tunnel. Nothing looks at the space between the start and the end of a step, so a step long enough to clear the neighbour entirely ends at a free position and is accepted.

Here is a concrete case with cellWidth 1. A two-cell horizontal block has its centre at 2.0, a one-cell block sits in the same row at 4.5, and max is 8. The overlap test shrinks each rectangle to 98 %, so the two centres count as overlapping when they are closer than 0.98 + 0.49, which is 1.47. A step of +1.2 targets 3.2. The centres are then 1.3 apart, so the step is undone, the block stays at 2.0 and the horn plays. A step of +4.5 targets 6.5. The centres are then 2.0 apart, there is no overlap, and the block lands on the far side of its neighbour.

What I want instead is a swept limit along the axis. Given where the centre starts and where the clamped step would put it, I look for the nearest block ahead that shares one of this block's rows or columns. I then stop the centre at half the sum of the two full sizes from that block's centre, which is exactly edge to edge. In the example, both steps end at 4.5 minus 1.5, which is 3.0. The horn plays in both cases, and on release SetIJ snaps from a position that is already cell-aligned against the neighbour.

I considered keeping the present structure and bisecting between _v3 and the target with CheckRectIntersect until a free point is found. That fixes stopping short but not tunnelling, because the far end of a long step is itself free. It would also cost several full passes over Grid.instance.blocks per frame. Working it out directly is one pass, and it covers every block between the two ends.

Deciding which blocks are "in the path" has to agree with what CheckRectIntersect calls an overlap. Otherwise the limit could stop for a block that the overlap test ignores, or ignore one it reports. So I pull the 0.49 factor into a constant, RECT_SHRINK, and use it both in CheckRectIntersect(Block b) and in the cross-axis test of the new limit. A block is in the path when the distance between centres on the cross axis is below the summed full sizes scaled by that factor. With cellHeight 1, a one-row block in the next row lies 1.0 away against a sum of 0.98, so it is correctly left out. A two-row vertical block whose centre lies half a row off lies 0.5 away against 1.47, so it is correctly included.

On the movement axis, only blocks ahead of the start count: above from when moving positive, below it when moving negative. The contact point is also never allowed to fall behind from. That matters for a block that already overlaps a neighbour, for example one placed by Constructor. Such a block should not be pushed backwards by the limit, and it keeps the old safety net. The CheckRectIntersect test still runs after the step, and if an overlap remains the position still goes back to _v3, exactly as now. With canMoveTransform false, from the solver or tutorial path, nothing moves, so only that test applies, which is unchanged behaviour.

The horn now has two triggers: an overlap that survives the step, or a step that the limit shortened. To avoid writing the horn coroutine handling twice, I move it into a small PlayCrashHorn method. It keeps the by-name StopCoroutine and StartCoroutine on "WaitHornSound" and the same checks on the horn prefab's AudioSource and clip. Whether the step was shortened is simply whether the limited value differs from the clamped target. When no block is ahead, the function returns the target variable itself, so there is no floating-point noise in that comparison.

A block resting flush against a neighbour and pushed further into it still honks. The contact point equals its current centre, up to rounding, the limited value therefore differs from the target, and the block barely moves. Before, the same push overlapped, was undone and honked. A stationary touch gives a zero step. from equals to, the function returns at once, and no horn plays, also as before.

The clamp to min and max is applied first and the block limit second. Both only ever shorten the step, so the order does not change the result, and clamping first keeps the target on the board.

Hand drives blocks through SetInputSelection, SetInputDrag and UpdateInputUp, which calls MoveBlock(true). The tutorial's drags therefore get the same contact behaviour, which is what they should show a player. Constructor calls CheckRectIntersect() without arguments while placing blocks, and that method's result is unchanged, since the shrink factor keeps its value. GameStateData and UndoButton only read countCells, id and direction.

Comments that the new behaviour makes false need mending: the file header's "undoing steps that overlap", the MoveBlock summary, the note above the intersect test, and the note about _v3 surviving the check. The new method does not touch _v3, so the saved position is still valid when the fallback restores it.

The local variables _target and _reached are declared in MoveBlock next to _orientPositive and assigned only inside the canMoveTransform branches, which are also the only places that read them. _stoppedByBlock starts false, so the solver path never honks because of the limit.

A test should pin these cases down. First, the step of +1.2 and the step of +4.5 from the example both end at 3.0, with the horn started. Second, a step of +0.8 ends at 2.8 with no horn. Third, a block in the adjacent row never limits a horizontal slide. Fourth, the same cases work downward and upward for a vertical block. Finally, a block that already overlaps a neighbour is neither pushed backwards nor allowed to stay overlapped after a step.

@@ -1,7 +1,7 @@
 /*
  * Drives one sliding puzzle block on the grid: it sizes and snaps itself to cells, takes press,
- * drag and release input from the mouse or the first touch, moves along its one axis while undoing
- * steps that overlap other blocks, and records each finished slide as a Move on the grid.
+ * drag and release input from the mouse or the first touch, moves along its one axis while stopping
+ * flush against blocks in its path, and records each finished slide as a Move on the grid.
  * Selection goes through a raycast against the block's car plane, drag steps then feed MoveBlock
  * each frame, and release snaps the block with SetIJ. The static lastTouchedBlock lets only one
  * block handle drag input at a time. The main block also watches for overlap with the exit, then
@@ -105,6 +105,12 @@
         /// the exit.
         /// </summary>
         float min, max, _f, _finishedTime = 0;
+        /// <summary>
+        /// Fraction of each full size used as half size for block overlap tests, so rectangles
+        /// are 98% of the block; shared by CheckRectIntersect and LimitStepAlongAxis so both agree
+        /// on which blocks touch.
+        /// </summary>
+        const float RECT_SHRINK = 0.49f;
         int iRow, jCol;
         Move move;
         RaycastHit hit;
@@ -655,9 +661,10 @@
 
         /// <summary>
         /// With canMoveTransform true it moves the block by the latest drag step, clamped to its
-        /// range; false leaves the transform alone and only starts the 0.77 s splash window. Both
-        /// then pick a facing from where the touch lies relative to startedPos, undo the step on
-        /// overlap with a horn, and drive move sound and animation.
+        /// range and stopped flush against the nearest block in its path; false leaves the
+        /// transform alone and only starts the 0.77 s splash window. Both then pick a facing from
+        /// where the touch lies relative to startedPos, sound the horn when a block cut the step
+        /// short, undo any overlap that remains, and drive move sound and animation.
         /// </summary>
         public void MoveBlock(bool canMoveTransform)
         {
@@ -672,6 +679,10 @@
             }
 
             bool _orientPositive = true; // == true if positive
+            // Raised when a block in the path shortens the drag step; the horn then plays even
+            // though the shortened step itself overlaps nothing.
+            bool _stoppedByBlock = false;
+            float _target, _reached;
             if (!canMoveTransform)
             { ///< Solver button or tutorial
                 StartCoroutine(MovementSplashAquaScooterEffect(0.77f));
@@ -679,16 +690,21 @@
 
             ///< -----------------------------------------------
             _v3 = transform.position;
-            // The position saved just above is restored if the step overlaps another block;
-            // CheckRectIntersect only writes _f, so the saved value survives it.
+            // The position saved just above is restored if the block still overlaps another one
+            // after the step; CheckRectIntersect only writes _f and LimitStepAlongAxis only uses
+            // locals, so the saved value survives both.
             if (direction == DIRECTION.Horizontal)
             {
                 if (canMoveTransform)
                 {
                     // Example: a touch that moved 0.4 units right since the last drag frame moves
-                    // the centre 0.4 right, unless that passes max.
+                    // the centre 0.4 right, unless that passes max; a block ahead in the same row
+                    // cuts the step short so the two end edge to edge, however long the step was.
+                    _target = Mathf.Clamp(transform.position.x + (currTouchPos.x - lastTouchPos.x), min, max);
+                    _reached = LimitStepAlongAxis(transform.position.x, _target);
+                    _stoppedByBlock = _reached != _target;
                     transform.position = new Vector3(
-                        Mathf.Clamp(transform.position.x + (currTouchPos.x - lastTouchPos.x), min, max),
+                        _reached,
                         transform.position.y,
                         transform.position.z);
                 }
@@ -708,9 +724,12 @@
             {
                 if (canMoveTransform)
                 {
+                    _target = Mathf.Clamp(transform.position.y + (currTouchPos.y - lastTouchPos.y), min, max);
+                    _reached = LimitStepAlongAxis(transform.position.y, _target);
+                    _stoppedByBlock = _reached != _target;
                     transform.position = new Vector3(
                         transform.position.x,
-                        Mathf.Clamp(transform.position.y + (currTouchPos.y - lastTouchPos.y), min, max),
+                        _reached,
                         transform.position.z);
                 }
 
@@ -723,18 +742,17 @@
                     _orientPositive = false;
                 }
             }
-            // A step that would overlap any block is undone whole, so a fast drag can stop short
-            // of a neighbour until a smaller step fits.
+            // A step cut short by a block in its path already ends at contact and only sounds the
+            // horn; an overlap that remains (a block that overlapped before moving, or the solver
+            // path, which does not move) is undone whole as a fallback.
             if (CheckRectIntersect())
-            { ///< Play sound crash (horn sound)
-                if(null != cv && null != cv.hornPrefab && null != cv.hornPrefab.GetComponent<AudioSource>()
-                 && null != cv.hornPrefab.GetComponent<AudioSource>().clip) {
-                    // Started by name so this by-name StopCoroutine can cancel a running horn
-                    // timer; the horn then restarts for the full clip length.
-                    StopCoroutine("WaitHornSound");
-                    StartCoroutine("WaitHornSound", cv.hornPrefab.GetComponent<AudioSource>().clip.length);
-                }
+            {
+                PlayCrashHorn();
                 transform.position = _v3;
+            }
+            else if (_stoppedByBlock)
+            {
+                PlayCrashHorn();
             }
 
             // Move sound follows canMoveTransform every frame; _ActivateSound acts only on a
@@ -926,7 +944,7 @@
         /// </summary>
         public bool CheckRectIntersect(Block b)
         {
-            _f = 0.49f;
+            _f = RECT_SHRINK;
 
             if (LibMath.Rect.RectCollideRect(transform.position.x - scaleWidth * _f, transform.position.y - scaleHeight * _f, scaleWidth * _f * 2, scaleHeight * _f * 2, b.transform.position.x - b.scaleWidth * _f, b.transform.position.y - b.scaleHeight * _f, b.scaleWidth * _f * 2, b.scaleHeight * _f * 2))
             {
@@ -934,6 +952,83 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns where the block's centre can get along its axis when moving from 'from' toward
+        /// 'to' without entering another block. Only blocks sharing one of its rows (horizontal)
+        /// or columns (vertical) can stand in the way, judged with the same RECT_SHRINK factor as
+        /// CheckRectIntersect; the nearest one ahead stops the centre half the summed sizes from
+        /// its own, so the two touch edge to edge. Every block between both ends counts, so a long
+        /// step cannot jump over a block. Blocks behind the start are ignored, and the result never
+        /// lies behind 'from', so a block that already overlaps a neighbour is not pushed back.
+        /// </summary>
+        float LimitStepAlongAxis(float from, float to)
+        {
+            float _limit = to;
+            float _bAxis, _halfSum;
+            if (from == to)
+            {
+                return to;
+            }
+
+            foreach (Block b in Grid.instance.blocks)
+            {
+                if (this == b || null == b)
+                {
+                    continue;
+                }
+
+                if (direction == DIRECTION.Horizontal)
+                {
+                    // Example with cellHeight 1: a block one row up lies 1 away while the shrunk
+                    // half heights of two one-row blocks sum to 0.98, so it is not in the path.
+                    if (Mathf.Abs(b.transform.position.y - transform.position.y) >= (scaleHeight + b.scaleHeight) * RECT_SHRINK)
+                    {
+                        continue;
+                    }
+                    _bAxis = b.transform.position.x;
+                    _halfSum = (scaleWidth + b.scaleWidth) * 0.5f;
+                }
+                else
+                {
+                    if (Mathf.Abs(b.transform.position.x - transform.position.x) >= (scaleWidth + b.scaleWidth) * RECT_SHRINK)
+                    {
+                        continue;
+                    }
+                    _bAxis = b.transform.position.y;
+                    _halfSum = (scaleHeight + b.scaleHeight) * 0.5f;
+                }
+
+                if (to > from)
+                {
+                    if (_bAxis > from)
+                    {
+                        _limit = Mathf.Min(_limit, Mathf.Max(from, _bAxis - _halfSum));
+                    }
+                }
+                else if (_bAxis < from)
+                {
+                    _limit = Mathf.Max(_limit, Mathf.Min(from, _bAxis + _halfSum));
+                }
+            }
+
+            return _limit;
+        }
+
+        /// <summary>
+        /// Plays the crash horn for the length of its clip, restarting the timer of a horn that is
+        /// already sounding; does nothing when the car has no horn clip.
+        /// </summary>
+        void PlayCrashHorn()
+        { ///< Play sound crash (horn sound)
+            if(null != cv && null != cv.hornPrefab && null != cv.hornPrefab.GetComponent<AudioSource>()
+             && null != cv.hornPrefab.GetComponent<AudioSource>().clip) {
+                // Started by name so this by-name StopCoroutine can cancel a running horn
+                // timer; the horn then restarts for the full clip length.
+                StopCoroutine("WaitHornSound");
+                StartCoroutine("WaitHornSound", cv.hornPrefab.GetComponent<AudioSource>().clip.length);
+            }
         }
 
         void CheckSelection()
